Code that listens to WarningManager's WarningDialogClosed event cannot tell whether the user rejected a warning or simply closed it. Both outcomes arrive as the same signal with no arguments, which is awkward when the warning asks for a decision. Listeners on the manager should be able to learn that a dialog opened with custom button texts was rejected, and which dialog it was, before the general closed notification arrives. WarningDialogClosed must keep firing for both outcomes as it does today. The OK-only overload and the static helper keep their present behaviour.

The overload that takes button texts attaches the same handler, OnWarningDialogClosed, to both warningDialog.Closed and warningDialog.Rejected. That handler receives a DialogContent but drops it and invokes WarningDialogClosed, a plain Action. By the time a listener on the manager runs, both the kind of outcome and the dialog it came from are gone. The method's own summary admits this: listeners cannot tell which one happened.

That matters most for the overload with p_cancelText, because supplying a cancel label turns the dialog into a question. A listener that wants to undo something on refusal, or skip an operation, gets the same call either way. The method does return the dialog, so a caller can subscribe to Rejected itself, but that only helps the code that opened it. Anything that holds only the manager has no such route, and several classes in the program keep a WarningManager in a field and open warnings through it.

I want a second event on the manager, WarningDialogRejected, raised only for rejection. Changing WarningDialogClosed to carry a flag would be tidier on paper, but it would alter the delegate type and break every existing parameterless subscriber. Stopping WarningDialogClosed from firing on rejection would be worse: code that uses it to clean up after any outcome would silently stop running when the user cancels. So the closed event stays the general signal, and the new one adds the missing detail.

The new event passes the DialogContent along. One manager can open more than one dialog, and a bare Action would say that something was refused without saying what. The overload already returns the WarningDialog, and SimulationCheckerService stores that result as a DialogContent, so the conversion is known to hold and a listener can compare the argument with the reference it kept. DialogContent is already the parameter type of the existing handler, so no new import is needed.

Order needs a deliberate choice. I raise WarningDialogRejected first and then go through OnWarningDialogClosed, so a listener can note the refusal before any general cleanup runs. Doing both in one OnWarningDialogRejected method makes that order explicit instead of leaving it to the sequence of two subscriptions. The cost is that a WarningDialogRejected listener that throws keeps WarningDialogClosed from being raised for that rejection; this is how any earlier subscriber in a C# event behaves, and nobody is exposed to it until they subscribe to the new event.

Take a dialog opened with p_okText "Delete" and p_cancelText "Cancel". When it raises Rejected, the present lines invoke WarningDialogClosed once, with nothing attached. With the new handler, WarningDialogRejected is invoked once with that dialog, followed by WarningDialogClosed once. When the same dialog raises Closed instead, both versions invoke WarningDialogClosed once and nothing else. A subscriber that knows only the old event therefore sees the same number of calls in both cases.

One thing remains to be checked: whether WarningDialog raises Closed as well after Rejected for a single cancel. If it does, WarningDialogClosed already fires twice today and will continue to, while the new event still fires once per Rejected signal. I leave that alone, since suppressing a repeat would change what current listeners get. The OK-only overload and the static helper also stay out of this: the first offers no cancel label, and the second has no instance whose event could be raised. The comments have to say so, because the opening one speaks of a single event and the overload's summary says the outcomes are indistinguishable.

A test should pin down three things, given a way to make a dialog raise its signals. Rejection raises WarningDialogRejected with the very dialog the overload returned, and WarningDialogClosed after it. Closing raises only WarningDialogClosed. And with no subscriber on the new event, rejection still reaches WarningDialogClosed, which the null-conditional invoke takes care of.

@@ -2,8 +2,10 @@
  * Opens warning dialogs through the application's window manager, using the "warning" window
  * command. Each call creates a dialog window, sets its header and initialises the first
  * WarningDialog content found with an icon, button labels and messages. The instance overloads
- * forward the dialog's close signals to the single WarningDialogClosed event. The static helper
- * subscribes to nothing, so closing its dialog does not raise that event.
+ * forward the dialog's close signals to the WarningDialogClosed event. The overload with custom
+ * button texts also reports a rejection through WarningDialogRejected, just before
+ * WarningDialogClosed. The static helper subscribes to nothing, so its dialog raises neither
+ * event.
  */
 using GARTATRO.RuntimeEditor;
 using System;
@@ -18,7 +20,18 @@
 
         private readonly XRApplication m_application;
 
+        /// <summary>
+        /// Raised when a dialog opened by this manager is closed. A rejected dialog that was
+        /// opened with custom button texts raises it as well, after WarningDialogRejected.
+        /// </summary>
         public event Action WarningDialogClosed;
+
+        /// <summary>
+        /// Raised with the rejected dialog, right before WarningDialogClosed. Only dialogs opened
+        /// through the overload with custom button texts raise it. The argument is the same
+        /// dialog that the overload returned, so listeners can tell several dialogs apart.
+        /// </summary>
+        public event Action<DialogContent> WarningDialogRejected;
 
         public WarningManager(XRApplication p_application)
         {
@@ -43,9 +56,10 @@
         }
 
         /// <summary>
-        /// Closing and rejecting both raise WarningDialogClosed, and listeners cannot tell which
-        /// one happened. The dialog is returned so callers can attach their own handlers. Cancel
-        /// text defaults to an empty string.
+        /// Closing and rejecting both raise WarningDialogClosed. Rejecting raises
+        /// WarningDialogRejected first, so listeners can tell which one happened. The dialog is
+        /// returned so callers can attach their own handlers or compare it with the one passed to
+        /// WarningDialogRejected. Cancel text defaults to an empty string.
         /// </summary>
         public WarningDialog OpenWarningDialog(Sprite p_warningIcon, string p_title, string p_message, string p_secondMessage, string p_okText, string p_cancelText = "")
         {
@@ -54,8 +68,17 @@
             WarningDialog warningDialog = dialog.GetDialogContent<WarningDialog>().FirstOrDefault();
             warningDialog.Init(p_warningIcon, p_okText, p_cancelText, p_message, string.Join(Environment.NewLine, p_secondMessage));
             warningDialog.Closed += OnWarningDialogClosed;
-            warningDialog.Rejected += OnWarningDialogClosed;
+            warningDialog.Rejected += OnWarningDialogRejected;
             return warningDialog;
+        }
+
+        /// <summary>
+        /// Announces the rejection first, then the general close that existing listeners rely on.
+        /// </summary>
+        private void OnWarningDialogRejected(DialogContent p_dialog)
+        {
+            WarningDialogRejected?.Invoke(p_dialog);
+            OnWarningDialogClosed(p_dialog);
         }
 
         private void OnWarningDialogClosed(DialogContent p_dialog)
